The enrollment field template selector matches field names by exact case. The names it knows already mix styles: "Country", "PIN", "verifyPin", "phone", "Email", "Zip", "cardnumber". A field sent as "email", "ZIP" or "Pin", or a name with a stray trailing space, quietly gets the plain entry template. That loses the keyboard, masking or picker it should have, and nothing signals the problem.

Name matching should ignore case and surrounding whitespace. The same names should map to the same templates, and the Zip/Canada rule should stay as it is. State and date fields should still win by type. Null, blank or unknown names should still get the entry template.

Today `OnSelectTemplate` first rejects anything that is not an `EnrollmentField`. It then returns `StateTemplate` or `DateTemplate` based on the generic value type, and after that falls into a `switch (field.Name)`. C# string switches compare ordinally and with case, which the comment above the switch says outright: "Country" and "country" differ. The case labels themselves show why this is fragile. They are a mix of PascalCase ("Country", "Email", "Zip"), upper case ("PIN"), camelCase ("verifyPin") and lower case ("phone", "cardnumber", "cardorphone", "phone_confirmation_token"). Whoever produces these names does not follow one convention. A field named "email" or "zip", or "Email " with a trailing space, falls to `default` and gets `EntryTemplate`. That gives a plain text box instead of the email keyboard, the zip mask, or the password masking a PIN needs.

I want the lookup to be case-insensitive and to ignore surrounding whitespace, while every other outcome stays the same. One option the code suggests is to keep the switch and switch on `field.Name?.Trim().ToLowerInvariant()`, rewriting the labels in lower case. That works, but it leaves the mapping as a long run of labels and returns. I would rather turn the mapping into a table: a static `Dictionary` keyed by name with `StringComparer.OrdinalIgnoreCase`, whose values are small functions taking the selector and returning the right template property. The names then keep their familiar spelling in one place, and adding a name is one line. Because the value is a function and not a captured template, it reads the property when the template is selected. Templates assigned through the object initializer, which is how both popup pages build their selector, or later through XAML resources, are still picked up.

I choose `OrdinalIgnoreCase` over a culture-aware comparer on purpose. These are identifiers, not prose. Under a Turkish culture, "PIN" and "pin" would not compare equal with a culture-sensitive comparison because of the dotted and dotless i. The ordinal comparer avoids that.

The Zip case is the only one with logic. It picks `ZipTemplate` unless `Settings.AllowCanada.ToBoolean()` is true, in which case it picks `ZipProvidenceTemplate`. I keep that rule exactly, as a conditional in the table entry, and move its explanatory comment with it. The setting is still read on every selection, so flipping `AllowCanada` at runtime behaves as before.

Null needs care. `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key, whereas the old switch sent a null `Name` to `EntryTemplate`. I trim with `?.` and check `string.IsNullOrEmpty` before the lookup. A null, empty or all-whitespace name therefore still returns `EntryTemplate` and never throws. Unknown names also miss the table and return `EntryTemplate`, as the old `default` did.

The two type checks stay where they are, before the name lookup. A state or date field still gets its template whatever its name. The comment there speaks of the "name switch", so I reword it to the name lookup. The file header says the selector checks "the exact field name", which becomes false, so I update it too. The comment above the lookup now states the new matching rule in place of the old "exact case" warning. I need `System.Collections.Generic` for the dictionary; `Func` comes from `System`, which is already imported.

Two examples. A field of plain string type named "email": today the switch finds no case and returns `EntryTemplate`. With the table, the lookup finds "Email" ignoring case and returns `EmailTemplate`. A field named " Zip " with `AllowCanada` set to "true": today the leading space makes it miss "Zip", so it gets `EntryTemplate`. After trimming it matches "Zip", `ToBoolean()` is true, and it gets `ZipProvidenceTemplate`. Exact names such as "PIN" give `PasswordTemplate` both before and after. A field typed `EnrollmentField<DateTime?>` named "Email" gives `DateTemplate` both before and after, because the type check runs first.

Callers should not notice anything beyond the wider matching. The property names and the throw for a non-`EnrollmentField` item are unchanged. One existing test resolves the selector from a page's resources and checks that 11 kinds of field each build their own view. It probably uses the canonical names, which still match exactly. One risk belongs to the table itself. If someone later adds two keys that differ only in case, the initializer throws `ArgumentException` when the type first loads, not silently preferring one. I consider that the right failure, but it means entries must be unique regardless of case.

Tests should pin down the new behaviour. Lower-case, upper-case and padded variants of each known name ("email", "ZIP", " verifyPin ", "CardNumber") should get the same template as the canonical spelling. Null, empty and whitespace-only names should get `EntryTemplate` without throwing. An unknown name should still get `EntryTemplate`. A state-typed field named "zip" should still get `StateTemplate`. The Zip case should be exercised with `AllowCanada` both "false" and "true".

@@ -1,11 +1,13 @@
 /*
  * Chooses the DataTemplate for each enrollment field. It checks the field's generic value type
- * first, for state or nullable date, then the exact field name, and falls back to EntryTemplate.
+ * first, for state or nullable date, then the field name ignoring case and surrounding whitespace,
+ * and falls back to EntryTemplate.
  * Every template comes from a settable property, so a case whose template was never assigned
  * returns null.
  */
 using Talsafen.Models;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Talsafen.Extensions;
 using Talsafen.Resx;
@@ -27,6 +29,26 @@
         public DataTemplate CardOrPhoneTemplate  { get; set; }
         public DataTemplate NumericTemplate      { get; set; }
 
+        // Field names mapped to the template they select, compared ordinally without case so
+        // "Email", "email" and "EMAIL" agree. Each entry reads the template property when a
+        // template is selected, so templates assigned after construction are still used.
+        static readonly Dictionary<string, Func<EnrollmentFieldTemplateSelector, DataTemplate>> NameTemplates =
+            new Dictionary<string, Func<EnrollmentFieldTemplateSelector, DataTemplate>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Country",                  s => s.CountryTemplate },
+                { "PIN",                      s => s.PasswordTemplate },
+                { "verifyPin",                s => s.PasswordTemplate },
+                { "phone",                    s => s.PhoneTemplate },
+                { "mobile",                   s => s.PhoneTemplate },
+                { "Email",                    s => s.EmailTemplate },
+                // AllowCanada goes through the string ToBoolean extension, so any text except
+                // zero-valued numbers or "false" selects the zip-or-province template.
+                { "Zip",                      s => Settings.AllowCanada.ToBoolean() ? s.ZipProvidenceTemplate : s.ZipTemplate },
+                { "cardnumber",               s => s.CardNumberTemplate },
+                { "phone_confirmation_token", s => s.NumericTemplate },
+                { "cardorphone",              s => s.CardOrPhoneTemplate },
+            };
+
        
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
@@ -37,7 +59,7 @@
             if (field == null)
                 throw new Exception("Invalid item type");
 
-            // These type checks run before the name switch, so a state or date field gets these
+            // These type checks run before the name lookup, so a state or date field gets these
             // templates whatever its name is.
             if (item is EnrollmentField<StateAbbreviation>)
                 return StateTemplate;
@@ -45,43 +67,16 @@
             if (item is EnrollmentField<DateTime?>)
                 return DateTemplate;
 
-            // Names match with exact case, so "Country" and "country" differ. Any unlisted name,
-            // or a null Name, falls to EntryTemplate.
-            switch (field.Name)
-            {
-                case "Country":
-                    return CountryTemplate;
+            // Names match without regard to case or surrounding whitespace, so "Country",
+            // "country" and " COUNTRY " all pick CountryTemplate. Any unlisted name, or a null or
+            // blank Name, falls to EntryTemplate.
+            var name = field.Name?.Trim();
+            Func<EnrollmentFieldTemplateSelector, DataTemplate> pick;
 
-                case "PIN":
-                case "verifyPin":
-                    return PasswordTemplate;
+            if (!string.IsNullOrEmpty(name) && NameTemplates.TryGetValue(name, out pick))
+                return pick(this);
 
-                case "phone":
-                case "mobile":
-                    return PhoneTemplate;
-
-                case "Email":
-                    return EmailTemplate;
-
-                case "Zip":
-                    // AllowCanada goes through the string ToBoolean extension, so any text except
-                    // zero-valued numbers or "false" selects the zip-or-province template.
-                    if (!Settings.AllowCanada.ToBoolean())
-                        return ZipTemplate;
-
-                    return ZipProvidenceTemplate;
-
-                case "cardnumber":
-                    return CardNumberTemplate;
-
-                case "phone_confirmation_token":
-                    return NumericTemplate;
-
-                case "cardorphone":
-                    return CardOrPhoneTemplate;
-                default: 
-                    return EntryTemplate;
-            }
+            return EntryTemplate;
         }
     }
 }
